GetProducts returns its products in no defined order. Nothing in the query asks for one, so the database may hand the rows back in a different sequence from one call to the next, and anything that shows the list inherits that. The rows should come back in a stable, readable order: by activity name, then by description, with products that have no activity name at the end, and products that tie on both in a fixed order too. The set of rows and the values in them must stay as they are.

GetProducts joins Products to Activities through group_act and DefaultIfEmpty, projects each pair into a ProductModel and builds the list. There is no orderby anywhere between the join and the select. A relational database makes no promise about row order when a query does not request one, so the sequence depends on the plan, the indexes and whatever else the server is doing. It often looks stable on a small table, which makes the gap easy to miss, but nothing guarantees it.

This matters because the row is a flat one, with a description and an activity name, which is probably meant for a list or a picker. A reader of such a list expects products of the same activity to sit together, and at present they do so only by luck. Two consecutive calls over unchanged data can legitimately give different sequences.

I want the sort inside the query, between the left join and the select, where both prod and act are in scope. The alternative is to sort the list after ToListWithRetry has built it. That would work, but it would compare strings under the culture of the running process instead of the collation of the database, and it would add a second step to something the query can express itself. Leaving the sort to each caller is worse, since every one of them would have to remember it and agree on the keys.

The natural keys are act.Name and then prod.Description. The delicate part is the left join: a product whose ActivityId is null or matches no activity has act taken as null, so its name is null as well. Where nulls land in an ascending sort differs between databases, and SQL Server puts them first, which would open the list with the least informative rows. So the first key is a small conditional on act.Name being null, giving 1 for those rows and 0 for the others. I test the name and not ActivityId, because an id that matches no activity also yields a row without a name, and the two cases should land in the same place. An activity that exists but has a null name joins them there, which suits what the caller sees in ActivityName.

Activity name and description alone do not settle everything. Two products of one activity may share a description, and then their relative order would again be up to the database. Ending with prod.Id closes that hole, since it is the record code and should be unique. With it, unchanged data gives the same sequence on every call.

Take an activity 7 named Yoga and three products: Id 1 "Yoga mat" with ActivityId 7, Id 2 "Bottle" with a null ActivityId, and Id 3 "Towel" with ActivityId 7. Under the present query any of the six arrangements is a valid answer. With the new keys, products 1 and 3 get 0 and product 2 gets 1, so the result is 3, 1, 2: Towel, Yoga mat, then Bottle. If product 1 were also called "Towel", the first two would tie down to the last key and the result would be 1, 3, 2.

The select is untouched, so each row carries the same Description, ActivityName, ActivityId, Id and ProductType, and no product appears or disappears. The signature stays too. A caller that already sorts for itself is unaffected; whether any caller leans on the sequence it happens to get today still has to be checked, though it would be leaning on something never promised. Since the order becomes part of what the method offers, I state it in the comments on the file, the method and the row.

A test should run against a real database, because the null handling and the collation live there. It should pin down that named activities come first in name order, that descriptions are ordered within an activity, that equal descriptions fall back to the id, and that products with a null ActivityId and with an unmatched one both come last while still being returned.

@@ -1,8 +1,9 @@
 /*
- * Lists products together with the name of their activity as flat ProductModel rows. GetProducts
- * gets a context from the AllThingsManager singleton and runs a left outer join of Products to
- * Activities. It then materializes the list with the retry extension before the using block
- * disposes the context.
+ * Lists products together with the name of their activity as flat ProductModel rows, in a fixed
+ * order. GetProducts gets a context from the AllThingsManager singleton and runs a left outer
+ * join of Products to Activities, sorted by activity name, description and product id, with the
+ * products that have no activity name at the end. It then materializes the list with the retry
+ * extension before the using block disposes the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class ProductQueries
     {
+        /// <summary>
+        /// Returns every product with the name of its activity. The rows are sorted by activity
+        /// name, then by description, then by product id; products without an activity name come
+        /// last. Text is compared by the database, under its own collation.
+        /// </summary>
         public static IEnumerable<ProductModel> GetProducts()
         {
             using (Util.IntelliContext ctx = AllThingsManager.Instance.GetIntelliContext())
@@ -25,6 +31,15 @@
                 var result = from prod in model.Products
                              join act2 in model.Activities on prod.ActivityId equals act2.Id into group_act
                              from act in group_act.DefaultIfEmpty()
+                             // Without an explicit order the database may return the rows in any
+                             // sequence. The first key sends the rows with no activity name to
+                             // the end, since the place of nulls in a sort depends on the
+                             // database. The id comes last to settle products that share both
+                             // the activity name and the description.
+                             orderby act.Name == null ? 1 : 0,
+                                     act.Name,
+                                     prod.Description,
+                                     prod.Id
                              select new ProductModel
                              {
                                  // The product fields are copied straight from prod, so they are
@@ -45,7 +60,9 @@
 
     /// <summary>
     /// Flat row filled by GetProducts; ActivityId and ProductType are nullable and copied as they
-    /// are from the product.
+    /// are from the product. ActivityName is null when the product has no activity, when its
+    /// ActivityId matches none, or when the activity itself has no name; GetProducts places all
+    /// of these rows after the named ones.
     /// </summary>
     public class ProductModel
     {
